A CommandWrapper passes on only the parameter its caller gives it, and it hides the fact that the inner command may be a routed one. Wrappers that share a caller cannot each have their own argument, and a wrapped routed command always follows keyboard focus, whatever target the control names. Let a wrapper carry an optional CommandParameter and CommandTarget, both bindable from XAML, and honour them both when asking whether the command can run and when running it. Controls should re-query when either value changes. Wrappers that set neither must behave as they do now.

The wrapper has one input of its own today, the Command dependency property. Execute calls Command.Execute(parameter) when a command is set, and CanExecute ends in Command.CanExecute(parameter). Whatever the caller hands over goes straight to the inner command, and nothing else about the call can be configured on the wrapper.

That is too little in two situations. The first is several wrappers behind one caller. The program keeps wrappers in a FreezableCollection on a command group, and a group invoked by one control probably has just one parameter to hand to every entry. If two entries need different arguments, there is nowhere to state them, because the wrapper has no place for a parameter.

The second is routed commands. A WPF button honours its own CommandTarget only if its Command is a RoutedCommand. Once the routed command sits inside a wrapper, the button sees a plain ICommand and calls the one-argument methods. The wrapper then calls the inner command through ICommand as well, and a RoutedCommand called that way starts routing from the element with keyboard focus. The target is lost, and no setting on the wrapper can bring it back.

I want both values to be dependency properties on the wrapper, registered the same way as CommandProperty. The class is a Freezable, so bindings on its properties can resolve through the inheritance context, which is what makes a bound parameter or an ElementName target practical in XAML. The names CommandParameter and CommandTarget match what WPF uses on its own controls, so anyone writing the markup already knows what they mean.

I considered implementing ICommandSource, since the three property names would then satisfy it. I decide against it: that interface describes something that invokes a command, while the wrapper is itself the command being invoked. Declaring it would add a public promise that nothing here needs. The other option, a special parameter object bundling argument and target, would force every caller to know about it, and callers should keep passing what they pass today.

The precedence rule for the parameter has to be explicit. The wrapper's own value is the more specific one, so it wins when it is not null, and otherwise the caller's parameter goes through. Take a caller passing "all" to a wrapper whose CommandParameter is "left". Under the present lines the inner command receives "all" in both CanExecute and Execute, since there is no other value to use. Under the new lines it receives "left" in both. With CommandParameter left at its null default, the expression CommandParameter ?? parameter yields "all", exactly as now.

One consequence is that a wrapper cannot force a null argument over a non-null one from its caller. I accept that, because telling an explicit null from an unset property would need a check on the local value, and a binding that has not resolved yet would then be hard to tell from a deliberate null. Values such as zero, false or an empty string are not null, so they do win over the caller's value. The property comment states the null rule.

For the target, take ApplicationCommands.Paste wrapped for a text box B while focus is in text box A. Today CanExecute asks along the route from A, and Execute pastes into A. With CommandTarget set to B, the wrapper uses the RoutedCommand overloads that take an IInputElement, so both the question and the paste go to B. If nothing has focus, the present path has no element to route from and reports false, while the targeted path still asks B.

The targeted path applies only if CommandTarget is set and the inner command really is a RoutedCommand. An ordinary ICommand has no notion of a target, so a target on such a wrapper is simply ignored, much as WPF controls ignore theirs. Without a target I keep the existing ICommand call rather than passing null to the routed overload, which leaves the default route untouched. The choice lives in one small helper used by both methods, because a wrapper that asks one element and then runs against another would enable a button for the wrong reason.

CanExecute now depends on these two values, so a change to either has to raise CanExecuteChanged, or a button would keep a stale enabled state when a bound parameter arrives late. A shared property-changed callback does this through the existing OnCanExecuteChanged_, so any derived override is still involved. It may raise the event while no command is set; that costs a spare query which still answers false, and I do not think it deserves a special case.

Freezable behaviour deserves a thought. A wrapper whose CommandTarget is a live UI element cannot be frozen, because the base class refuses to freeze over a value tied to a dispatcher. That is right for something that refers to an element on screen. Copies need no extra work: CreateInstanceCore creates an instance of the same type and the base class copies dependency property values, so the parameter and target travel with the command. Still to be checked is whether any derived wrapper already declares a member with one of these two names, since it would now hide the inherited one.

Tests should pin the pass-through first: with neither property set, a recording ICommand sees the caller's parameter in both methods. Next, an own parameter of "left" beats "all", and clearing it restores "all". For routing, an element with a CommandBinding set as the target should receive both the query and the execution while focus is elsewhere, and a plain ICommand with a target should still run normally. Finally, changing either property should raise CanExecuteChanged once, and a wrapper with no command should still answer false and do nothing on Execute even when both values are set.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Guaranteed way to raise CanExecuteChanged for a command.  Useful to force a reevaluation of
     /// CanExecute for commands that are set through bindings.
+    /// A wrapper may also carry its own parameter and target, which it then uses both to query
+    /// and to execute the command.
     /// </summary>
     [System.Windows.Markup.ContentProperty("Command")]
     public class CommandWrapper : Freezable, ICommand
@@ -17,6 +19,20 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof (ICommand), typeof (CommandWrapper),
                                         new FrameworkPropertyMetadata(null, OnCommandPropertyChanged_));
+
+        /// <summary>
+        /// The command parameter property
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof (object), typeof (CommandWrapper),
+                                        new FrameworkPropertyMetadata(null, OnCommandInputChanged_));
+
+        /// <summary>
+        /// The command target property
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof (IInputElement), typeof (CommandWrapper),
+                                        new FrameworkPropertyMetadata(null, OnCommandInputChanged_));
 
         /// <summary>
         /// Relays the inner command's CanExecuteChanged. Kept in a field because some commands hold
@@ -45,6 +61,28 @@
             get { return (ICommand) GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the parameter handed to the command. While it is null, the parameter
+        /// given by the caller is passed on instead.
+        /// </summary>
+        /// <value>The command parameter.</value>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the element at which a routed command starts. While it is null, routed
+        /// commands follow the keyboard focus. Other commands ignore it.
+        /// </summary>
+        /// <value>The command target.</value>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement) GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
         #endregion Properties
 
         #region Methods
@@ -52,6 +90,15 @@
         {
             // Creating GetType() keeps Freezable copies of derived wrappers as their own type.
             return (System.Windows.Freezable) System.Activator.CreateInstance(this.GetType());
+        }
+
+        /// <summary>
+        /// Called when the command parameter or the command target changed.
+        /// </summary>
+        private static void OnCommandInputChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CanExecute depends on both values, so bound controls have to ask again.
+            ((CommandWrapper) d).OnCanExecuteChanged_();
         }
 
         /// <summary>
@@ -77,8 +124,14 @@
         public void Execute(object parameter)
         {
             // With no command set, executing does nothing.
-            if (Command != null)
-                Command.Execute(parameter);
+            if (Command == null)
+                return;
+
+            var routedCommand = GetTargetedCommand_();
+            if (routedCommand != null)
+                routedCommand.Execute(CommandParameter ?? parameter, CommandTarget);
+            else
+                Command.Execute(CommandParameter ?? parameter);
         }
 
 	    public event System.EventHandler CanExecuteChanged;
@@ -92,7 +145,10 @@
             if (Command == null)
                 return false;
 
-            return Command.CanExecute(parameter);
+            var routedCommand = GetTargetedCommand_();
+            return routedCommand != null
+                       ? routedCommand.CanExecute(CommandParameter ?? parameter, CommandTarget)
+                       : Command.CanExecute(CommandParameter ?? parameter);
         }
 
 	    protected virtual void OnCanExecuteChanged_()
@@ -101,6 +157,15 @@
 		    if (handler != null) 
 				handler(this, System.EventArgs.Empty);
 	    }
+
+        /// <summary>
+        /// Returns the inner command if it is a routed command that has to start at
+        /// CommandTarget; otherwise null.
+        /// </summary>
+        private RoutedCommand GetTargetedCommand_()
+        {
+            return CommandTarget != null ? Command as RoutedCommand : null;
+        }
 	    #endregion
     }
 }
